A lead can carry several numbered trade-ins, but loading them always returns the whole list, so a screen that needs only one numbered trade has to search for it itself. Let callers optionally ask for a single trade number. Existing load calls must behave as they do today.

Load takes only autoLeadId, builds the URL from it and returns either everything GetList yields or null when the service call fails. Each trade carries a nullable TradeNumber, yet nothing in Load uses it. The dashboard fragment creates a new trade with TradeNumber set to selectedTab + 1, so the number is how the app addresses one trade among those of a lead. Any caller that wants just that one has to filter the list after the call.

I add an optional byte? tradeNumber to Load, defaulting to null. The fragment's Load(this.AutoLeadId) still compiles and takes the unfiltered path. I narrow the list on the client because the URL here takes only the lead id, and whether the service accepts a trade number would have to be checked first. A separate method would repeat the request and the success check for the sake of one condition. The type matches TradeNumber, so the comparison needs no conversion.

The results must stay distinguishable. Null still means the call failed, so a successful load with no matching number gives an empty list instead. If GetList itself returns null on success, which I have not confirmed either way, that null passes through as it does now and does not break the filter. A trade whose TradeNumber is null matches no requested number but still appears when no number is given. I return a list even for one number, because these lines do not guarantee that numbers are unique within a lead.

Take lead 57 with trades numbered 1, 2 and null. Load(57) returns all three today and still does afterwards. Load(57, 2) is not possible now; it will return only the trade numbered 2, and Load(57, 3) will return an empty list. A test should pin down those three calls, plus a failed reply giving null both with and without a number.

@@ -59,6 +59,10 @@
         public int? Mileage { get; set; }
         public string Model { get; set; }
         public string ModelTrim { get; set; }
+
+        /// <summary>
+        /// Number of this trade among the trades of its lead. Load can narrow its list to one number.
+        /// </summary>
         public byte? TradeNumber { get; set; }
         public string TransmissionName { get; set; }
 
@@ -71,7 +75,11 @@
 
         #region Load
 
-        public static async Task<List<AutoLeadTradeIn>> Load(int autoLeadId)
+        /// <summary>
+        /// Loads the trades of a lead. When tradeNumber is given, only trades with that number are
+        /// returned, and the list is empty if there are none.
+        /// </summary>
+        public static async Task<List<AutoLeadTradeIn>> Load(int autoLeadId, byte? tradeNumber = null)
         {
             var url = string.Format(Global.BaseCRMUrl + "leads/AutoLeadTrade/{0}/", autoLeadId);
             var result = await RestClient.Request2(url);
@@ -79,7 +87,13 @@
 
             // Null signals a failed call, as distinct from whatever list GetList returns on
             // success.
-            return (serviceResult.Success) ? ServiceResult.GetList<AutoLeadTradeIn>(serviceResult) : null;
+            if (!serviceResult.Success) return null;
+
+            var trades = ServiceResult.GetList<AutoLeadTradeIn>(serviceResult);
+            if (trades == null || !tradeNumber.HasValue) return trades;
+
+            // The service is asked for the whole lead, so the number is matched here.
+            return trades.Where(t => t.TradeNumber == tradeNumber).ToList();
         }
 
         #endregion
